When a water, weather or spore-cloud resolver is refused during configuration, the error rarely helps a map author fix it. None of the messages says which resolver object failed, and the water and weather ones cover several different causes with one fixed sentence. On a map with many resolvers that means checking each by hand.

Each refusal should say what was actually found wrong and identify the resolver root by name and world position. What is accepted or refused, and the exception type, must stay the same, and each message should still begin with today's wording.

The configuration methods throw InvalidOperationException when a resolver is unusable, and the texts are uneven. The spore-cloud one gives the measured and expected radius. The two water ones and the weather one are constant strings. None of the four mentions the Root it was working on, although every one of these methods receives it. So the refusal itself is right, but the person who has to repair the map learns only the category of the fault.

The constant strings also hide distinct causes. The upright check fails if the axis length is not positive and finite, or if the axis is more than 0.01 degrees from world up. A collapsed root and a slightly rotated one need different repairs. The surface check fails both when the zone has no plane and when it has a different one. The weather check joins three conditions: no usable view, an ID that is not positive, and an ID for which PhotonNetwork returns something other than this view.

I want to keep the decisions exactly as they are and only explain them better. Splitting each check into several throws with separate texts would also work, but it repeats the same opening sentence and makes it easier to alter a condition by accident. Instead each check keeps one throw, and the detail is chosen just before it. The current sentence stays whole at the front, followed by what was found and then the root. The spore-cloud message already has its numbers, so it only gains the root.

For water I compute the length and the tilt once, then use the same values in the test and in the text, so the message cannot disagree with the decision. Only one of them is reported. An angle measured from an axis of zero or non-finite length tells the author nothing, so in that case the length is what matters. In the other case the length is fine and the tilt is the fault. The surface message says either that the zone has no surface renderer or which one it holds by name.

Take a root rotated 5 degrees about Z with unit scale. Today it yields "Water resolver must keep its positive Y axis upright." and nothing more. With the new text that sentence is followed by a tilt of about 5 degrees and the root's name and position. A root with Y scale 0 gives the same bare sentence today; afterwards it reports world length 0. A root flipped with Y scale -1 has a perfectly good length, so it reports 180 degrees, which points straight at the flip.

Weather needs a little more care, because PhotonNetwork.GetPhotonView should still be called only for a live view with a positive ID, and only once. I hold its result in a local, so the comparison and the explanation refer to the same lookup. A view with ID 0 is then described by that ID. If ID 1001 resolves to a different live view, the message names the object holding it. If the lookup returns null or a destroyed view, the text says no live view holds the ID; the Unity truth test on the result covers both and avoids reading the name of a destroyed object. The refusal itself still rests on ReferenceEquals, as now.

The root description belongs in one small helper, since four messages need it in the same form. It reads Root.name and the transform position, and needs no special case for a missing root: each of these methods already uses Root.transform before it can reach its throw. The method signatures do not change, so the calls from ResolvedNativeResolver compile as they are. Whether anything compares the full message text still has to be checked; a comparison on the beginning keeps working, an exact one does not.

Tests should pin both sides. A root tilted by 0.005 degrees is still accepted, and one tilted by 5 degrees is refused with the old sentence first and the root's name in the text. A zero-scaled root should mention length and not degrees. For weather, an unassigned ID, an unregistered ID and an ID held by another view should give three different explanations, all as InvalidOperationException. For the spore cloud, the radius figures should remain with the root after them.

@@ -29,10 +29,18 @@
         // finite length and must lie within 0.01 degrees of world up, so tilted, flipped or
         // collapsed roots are rejected before the bounds height is used as depth.
         Vector3 Axis = Root.transform.TransformVector(Vector3.up);
-        if (!PositiveFinite(Axis.magnitude) || Vector3.Angle(Axis, Vector3.up) > 0.01f)
-        {
-            throw new InvalidOperationException(
-                "Water resolver must keep its positive Y axis upright.");
+        float Length = Axis.magnitude;
+        float Tilt = Vector3.Angle(Axis, Vector3.up);
+        if (!PositiveFinite(Length) || Tilt > 0.01f)
+        {
+            // The angle means nothing for an axis without a usable length, so only the value that
+            // caused the refusal is reported.
+            string Found = PositiveFinite(Length)
+                ? "Its Y axis is " + Tilt + " degrees from world up. "
+                : "Its Y axis has world length " + Length + ". ";
+            throw new InvalidOperationException(
+                "Water resolver must keep its positive Y axis upright. " +
+                Found + DescribeRoot(Root));
         }
 
         Bounds Bounds = NativeResolverVolume.WorldBounds(Root.transform, Volume);
@@ -51,7 +59,11 @@
         if (!Zone.waterPlane || Zone.waterPlane != Plane)
         {
             throw new InvalidOperationException(
-                "Water resolver lost its authored surface renderer.");
+                "Water resolver lost its authored surface renderer. " +
+                (Zone.waterPlane
+                    ? "The zone now holds '" + Zone.waterPlane.name + "'. "
+                    : "The zone has no surface renderer. ") +
+                DescribeRoot(Root));
         }
     }
 
@@ -71,11 +83,18 @@
         ResetWeather(Zone);
         // The view must have a positive ID and be the exact instance that PhotonNetwork returns
         // for that ID, meaning it is registered before activation.
-        if (!View || View.ViewID <= 0 ||
-            !ReferenceEquals(PhotonNetwork.GetPhotonView(View.ViewID), View))
-        {
-            throw new InvalidOperationException(
-                "A weather resolver PhotonView was not published before activation.");
+        bool Assigned = View && View.ViewID > 0;
+        PhotonView Published = Assigned ? PhotonNetwork.GetPhotonView(View.ViewID) : null;
+        if (!Assigned || !ReferenceEquals(Published, View))
+        {
+            string Found = !View ? "The view is missing or destroyed. "
+                : !Assigned ? "The view has ID " + View.ViewID + ". "
+                : Published ? "ID " + View.ViewID + " is held by the view on '" +
+                    Published.name + "'. "
+                : "No live view holds ID " + View.ViewID + ". ";
+            throw new InvalidOperationException(
+                "A weather resolver PhotonView was not published before activation. " +
+                Found + DescribeRoot(Root));
         }
     }
 
@@ -93,7 +112,7 @@
         {
             throw new InvalidOperationException(
                 "A SporeCloud resolver has world radius " + Radius +
-                ", expected " + Expected + ".");
+                ", expected " + Expected + ". " + DescribeRoot(Root));
         }
 
         NativeResolverSourceCatalog.CopySporeCloud(Emitter, Setting);
@@ -188,6 +207,13 @@
                 JALLETIXNativeResolverKind.Snow;
     }
 
+    private static string DescribeRoot(GameObject Root)
+    {
+        // Every refused configuration ends with this sentence, so a map with several resolvers
+        // shows which one has to be fixed.
+        return "Resolver root '" + Root.name + "' is at " + Root.transform.position + ".";
+    }
+
     private static bool PositiveFinite(float Value)
     {
         return Value > 0f && !float.IsInfinity(Value) && !float.IsNaN(Value);
